When the channel dialog rejects a name that another channel in the tab already uses, the user has to guess an unused one and may be rejected again. It should offer a name that is free in that tab, ready to accept or overtype.

When the dialog closes with a true DialogResult, it looks through the tab's channels for another undeleted one whose name matches, ignoring case. On a match it shows the "Duplicate Channel Name" message, selects the text in ChannelName and focuses it. The box still holds the name that was just refused. The dialog has the tab's channels at hand but does not use them to help, so someone adding several similar channels may go through the same message more than once.

I want the rejection to work out a free name, mention it in the message and put it in ChannelName before the text is selected. One keystroke then replaces it, and saving again accepts it. Renaming silently and letting the close go ahead would be shorter, but it would store a name the user never agreed to. The suggestion has to follow exactly the same rule as the rejection, or the dialog could offer a name it then refuses. So I move the comparison into one method and use it for both, keeping the exclusion of the channel itself, the skipping of deleted channels and OrdinalIgnoreCase.

Take a tab that holds "Orders" and "orders (2)", and a new channel named "Orders". Today the message says the name already exists and the box keeps "Orders". With the change, "Orders (2)" is tried first and found taken because case is ignored, so the message says 'Orders (3)' is available and the box holds "Orders (3)", selected. If "orders (2)" is marked deleted, the suggestion is "Orders (2)". A name that is not taken never reaches this branch, so it sees no difference.

The search ends because a tab holds a finite number of channels and each attempt is a different name. A refused "Orders (2)" becomes "Orders (2) (2)", which is clumsy but valid, and I prefer that to parsing suffixes the user may have typed on purpose. The text box probably feeds the entity's name the same way for assigned text as for typed text; that should be checked by saving the suggestion unchanged, for both a new and an edited channel. Any length limit on names also still has to be checked. Tests should pin down the case-insensitive skip, the deleted channel, and that the suggested name passes the duplicate check.

@@ -39,12 +39,14 @@
 
 			Closing += (o, e) => {
 				if (DialogResult == true) {
-						if (channel.Tab.Channels.Any(c => c != channel && !c.ChannelEntity.IsDeleted && string.Compare(c.ChannelEntity.Name, channel.ChannelEntity.Name, StringComparison.OrdinalIgnoreCase) == 0)) {
-							//Duplicate name - cancel save.
+						if (IsNameTaken(channel.ChannelEntity.Name)) {
+							//Duplicate name - cancel save and offer a free name instead.
+							string freeName = SuggestFreeName(channel.ChannelEntity.Name);
 							MessageDialog.ShowFormat("Duplicate Channel Name", true,
-								MessageDialogStyle.Ok, string.Format("A channel with name '{0}' already exists in this tab. Names must be unique within a tab.",
-								channel.ChannelEntity.Name));
+								MessageDialogStyle.Ok, string.Format("A channel with name '{0}' already exists in this tab. Names must be unique within a tab. '{1}' is available.",
+								channel.ChannelEntity.Name, freeName));
 
+							ChannelName.Text = freeName;
 							ChannelName.SelectAll();
 							ChannelName.Focus();
 							// Cancelling the close keeps the edit open, so the user can enter
@@ -89,6 +91,19 @@
 
 		readonly ChannelVm m_Channel;
 
+		bool IsNameTaken(string name) {
+			return m_Channel.Tab.Channels.Any(c => c != m_Channel && !c.ChannelEntity.IsDeleted && string.Compare(c.ChannelEntity.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		// Appends the first number, starting at 2, that gives a name unused in the tab.
+		string SuggestFreeName(string name) {
+			int number = 2;
+			while (IsNameTaken(string.Format("{0} ({1})", name, number))) {
+				number++;
+			}
+			return string.Format("{0} ({1})", name, number);
+		}
+
 		private void Cancel_Click(object sender, RoutedEventArgs e) {
 			Close();
 		}
